WebBrowserCacheHelper.ClearCache can only remove entries whose source URL mentions "cookie". Pages, scripts and images that WinINet has saved for the same site stay in the cache, so a preview can start with fresh cookies and still display stale files. Callers should be able to choose what is cleared for a URL: the cookies, the saved content, or both in one pass. Browsing history should not count as saved content. Calling ClearCache with just a URL must keep deleting exactly what it deletes today, and failures should still be swallowed silently.

ClearCache enumerates the WinINet cache with a null search pattern, so cookies are not the only records that pass through the loop. The condition in front of DeleteUrlCacheEntry then narrows the result: the source URL must contain the url argument, and its lowercased form must contain "cookie". Everything else saved for the site is read, rejected and left in place. The need is therefore not a new way to reach those records, only a way for the caller to say that they should go too.

That gap matters for a helper that serves an embedded browser. Clearing cookies resets the session, but a script or style sheet saved from an earlier visit can still be served from the cache. The method is called ClearCache, yet its documentation promises only the cookie storage, and no argument lets a caller ask for more.

The record already carries what is needed to tell the kinds apart. INTERNET_CACHE_ENTRY_INFOA has a CacheEntryType field, which is filled whenever a record is marshaled but plays no part in the condition. WinINet defines bits for it: 0x00100000 marks a cookie and 0x00200000 marks a history record. A saved file has neither bit, although it normally has the low bit 0x00000001, which cookie and history records usually have as well. I therefore define content as the absence of the two special bits and do not test for the low bit, because that test would let cookies and history through.

I express the choice as a flags enum, CacheEntryKinds, with Cookies and Content. A boolean such as includeContent would be shorter, but it could not ask for content alone, which is a reasonable wish when a user should stay signed in while stale files are dropped. Combining both flags also covers everything in one enumeration, where two separate methods would each have to walk the whole cache. I nest the enum in the helper, next to the struct it relates to.

It would be tempting to recognise cookies by their type bit as well, since that is cleaner than searching for a word. I keep the text test for Cookies because switching would change what existing calls delete. Today a saved file such as "http://host/js/cookie.js" is deleted when url is "host", because its address contains "cookie". With a type test that file would survive. The preview control calls ClearCache with one string and no other argument, so that form has to keep its present result, including this quirk. A comment in the new helper method records it.

For the same reason, the single-argument method remains and simply passes CacheEntryKinds.Cookies to the new overload. An optional parameter would also let the present call compile, but a separate overload keeps the existing signature intact and does not depend on the language version the project is built with. The body moves under the two-argument signature together with its try and outer catch, so a failure is discarded as silently for the new choices as for the old one.

Take a cookie record "Cookie:user@host/" with type 0x00100001 and url "host". Under the present condition both text tests pass and the entry is deleted. With Cookies the new condition gives the same answer, because the first branch of IsSelected performs the same lowercase search. With Content alone, that branch is skipped and 0x00100001 masked with 0x00300000 leaves 0x00100000, which is not zero, so the cookie stays.

Now take "http://host/css/site.css" with type 0x00000001. Today it contains "host" but not "cookie", so it is never deleted. With Cookies the result is the same. With Content, or with both flags, the masked value is 0 and the file is deleted. A history record such as "Visited: user@http://host/" with type 0x00200001 leaves 0x00200000 after masking, so Content does not touch it. It still goes under Cookies if its text happens to contain "cookie", exactly as it does now.

The URL comparison stays where it is and stays case-sensitive for every kind. With url "host", the entry "Cookie:user@HOST/" is skipped today and remains skipped. Relaxing the comparison would be a separate decision, because it would widen what the single-argument call removes. Content inherits the same rule, so a caller who wants a site's files should pass the host in the letter case in which the cache stores it, which is probably lower case. The comment above the condition needs new wording, since the lowercasing now happens in IsSelected and the example holds only when Cookies is requested.

A kinds value of zero selects nothing: both branches of IsSelected are false and no entry is deleted. I do not add a special case for it, since an empty choice that removes nothing is the natural reading. I also leave out a History flag. Stale history does not make a preview display old files, and a third flag could be added later without disturbing the values 1 and 2.

Several comments have to follow. The file header and the class summary speak only of cookies, and the remark above the first FindFirstUrlCacheEntry call says that it deletes a cookie entry, although that call only asks for the buffer size needed. CacheEntryType also deserves a description now that a decision rests on it. The order and types of the struct fields do not change, so marshaling is unaffected.

A test should pin down the selection without depending on the real cache as far as possible. IsSelected needs only a record, a string and the flags, so a table of cases fits it, though its private visibility means the test would have to use reflection or a wider access level. The table should hold a cookie, a plain file, a history record and the cookie.js file, each tried with Cookies, Content, both flags and zero. The cookie.js case matters most, since it guards the present result of the single-argument call. An integration check on Windows should also confirm that a saved file really disappears when Content is requested.

@@ -1,8 +1,9 @@
 /*
- * Deletes cookie entries for a URL from the WinINet URL cache. ClearCache walks the cache with
+ * Deletes cookie entries, saved content or both for a URL from the WinINet URL cache; cookies
+ * alone are the default. ClearCache walks the cache with
  * FindFirstUrlCacheEntry and FindNextUrlCacheEntry, which fill a caller-supplied buffer with an
  * entry record; the first call passes no buffer only to learn the size needed. Each record is
- * marshaled into the managed struct, its source URL is tested, and matching entries are removed
+ * marshaled into the managed struct, its source URL and kind are tested, and matching entries are removed
  * with DeleteUrlCacheEntry. When a record does not fit, the buffer is enlarged and the call
  * retried. The outer catch discards every exception, native or managed.
  */
@@ -12,10 +13,30 @@
 namespace RentaZo.Controls.PreviewFramework.InternalPreview
 {
     /// <summary>
-    /// Adds ability to clear the cookies for a specific URL
+    /// Adds ability to clear the cookies and the saved content for a specific URL
     /// </summary>
     internal class WebBrowserCacheHelper
     {
+        /// <summary>
+        /// The kinds of cache entry that ClearCache can delete; they can be combined
+        /// </summary>
+        [Flags]
+        public enum CacheEntryKinds
+        {
+            /// <summary>
+            /// Entries whose source URL contains the word "cookie", whatever its letter case
+            /// </summary>
+            Cookies = 1,
+            /// <summary>
+            /// Files saved from the site, such as pages, scripts, style sheets and images
+            /// </summary>
+            Content = 2
+        }
+
+        // Bits of CacheEntryType, with the values WinINet defines
+        private const uint COOKIE_CACHE_ENTRY = 0x00100000;
+        private const uint URLHISTORY_CACHE_ENTRY = 0x00200000;
+
         // PInvoke declarations
         /// <summary>
         /// http://msdn.microsoft.com/en-us/library/windows/desktop/aa385471(v=vs.85).aspx
@@ -33,6 +54,10 @@
             /// </summary>
             public IntPtr lpszSourceUrlName;
             public IntPtr lpszLocalFileName;
+            /// <summary>
+            /// Bit mask describing the entry; IsSelected uses the cookie and history bits to tell
+            /// those records from saved files.
+            /// </summary>
             public uint CacheEntryType;
             public uint dwUseCount;
             public uint dwHitRate;
@@ -84,6 +109,16 @@
         /// <param name="url">The URL to delete the cookie cache for</param>
         public static void ClearCache(string url)
         {
+            ClearCache(url, CacheEntryKinds.Cookies);
+        }
+
+        /// <summary>
+        /// Delete the chosen kinds of cache entry for the supplied URL
+        /// </summary>
+        /// <param name="url">The URL to delete the cache entries for</param>
+        /// <param name="kinds">The kinds of entry to delete; other entries are left alone</param>
+        public static void ClearCache(string url, CacheEntryKinds kinds)
+        {
             try
             {
 
@@ -96,7 +131,7 @@
                 IntPtr enumHandle = IntPtr.Zero;
                 bool returnValue = false;
 
-                // Delete the cache entry auto cookie if present
+                // Ask for the buffer size that the first cache entry needs
                 enumHandle = FindFirstUrlCacheEntry(null, IntPtr.Zero, ref cacheEntryInfoBufferSizeInitial);
 
                 // If no items in the cache, you are done
@@ -126,10 +161,10 @@
                     // a required size.
                     cacheEntryInfoBufferSizeInitial = cacheEntryInfoBufferSize;
 
-                    // The URL match is case-sensitive while the cookie test lowercases the entry
-                    // first; with url "host", an entry "Cookie:user@host/" is deleted but
-                    // "Cookie:user@HOST/" is not.
-                    if (st.Contains(url) && st.ToLower().Contains("cookie"))
+                    // The URL match is case-sensitive for every kind, while the cookie test in
+                    // IsSelected lowercases the entry first; with url "host" and Cookies requested,
+                    // an entry "Cookie:user@host/" is deleted but "Cookie:user@HOST/" is not.
+                    if (st.Contains(url) && IsSelected(internetCacheEntry, st, kinds))
                     {
                         DeleteUrlCacheEntry(internetCacheEntry.lpszSourceUrlName);
                     }
@@ -177,5 +212,21 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether a cache entry belongs to one of the requested kinds
+        /// </summary>
+        private static bool IsSelected(INTERNET_CACHE_ENTRY_INFOA entry, string sourceUrl, CacheEntryKinds kinds)
+        {
+            // Cookies are recognised by text, so a saved file named cookie.js counts as one too.
+            if ((kinds & CacheEntryKinds.Cookies) != 0 && sourceUrl.ToLower().Contains("cookie"))
+            {
+                return true;
+            }
+
+            // An entry with neither the cookie nor the history bit is a saved file.
+            return (kinds & CacheEntryKinds.Content) != 0
+                && (entry.CacheEntryType & (COOKIE_CACHE_ENTRY | URLHISTORY_CACHE_ENTRY)) == 0;
+        }
     }
 }
